How far a highlight tile floats above the ground is hard-coded, for both ground-fitted and flat tiles, so clearing taller grass or stopping flicker means changing code. Let designers tune these heights per tile prefab in the inspector, with existing prefabs looking the same by default.

AdjustMeshAndMaterial picks its tileShift from two literals, 0.25 when TerrainManager reports grass enabled and 0.1 when it does not. DrawFlatTile uses a third literal, 0.05, whatever the grass setting. These are purely visual numbers: they depend on how tall the grass looks and how close the highlight can sit to the surface before the two fight for depth. None of them can be adjusted on the prefab, although the component already exposes public fields there.

I make the three numbers public fields on the component, with the current literals as initial values. Extra parameters on the draw methods would be the other route, but TileHighlightManager calls AdjustMeshAndMaterial in many places with only a position and a type, and the lift belongs to the look of the tile rather than to each call. Fields leave every signature alone. I keep three separate values because the flat tile deliberately ignores grass, and merging it with the bare-ground lift would move it from 0.05 to 0.1.

Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs start from today's numbers. With grass enabled, tileShift is 0.25 now and stays 0.25 by default; a prefab with grassLift set to 0.4 gets 0.4. A flat tile at height 3 is placed at 3.05 now and by default afterwards; with flatLift at 0.1 it goes to 3.1.

A negative lift would sink the highlight into the ground, so I give each field a slider from 0 to 1. That limits the inspector only; code can still assign any float. The fields are read on each draw, so a value changed in play mode shows the next time the tile is drawn, not immediately. A test should pin the three defaults, check that the grass setting selects between the first two, and check that a changed flatLift alters only the height of a flat tile's position.

@@ -15,6 +15,15 @@
     public GridPos debugPos;
     public GroundFillState debugFillState;
     public HighlightType loadedHighlightType;
+
+    // How far highlights float above the surface. Read on every draw, so a change shows the next
+    // time the tile is drawn.
+    [Tooltip("Lift of ground-fitted tiles while grass is enabled.")]
+    [Range(0f, 1f)] public float grassLift = 0.25f;
+    [Tooltip("Lift of ground-fitted tiles while grass is disabled.")]
+    [Range(0f, 1f)] public float bareGroundLift = 0.1f;
+    [Tooltip("Lift of flat tiles, with or without grass.")]
+    [Range(0f, 1f)] public float flatLift = 0.05f;
 
     public void CreateCustomMesh() {
         // meshData doubles as the created flag, so repeated draws reuse the same mesh instead of
@@ -39,9 +48,9 @@
         transform.position = terrainPos;
         transform.localScale = Vector3.one;
         float centerHeight = terrainPos.y;
-        // An offset added to every corner lifts the tile above the terrain: 0.25 with grass
-        // enabled, 0.1 without.
-        float tileShift = TerrainManager.Instance.isGrassEnabled ? 0.25f : 0.1f;
+        // An offset added to every corner lifts the tile above the terrain, with separate
+        // settings for grass enabled and disabled.
+        float tileShift = TerrainManager.Instance.isGrassEnabled ? grassLift : bareGroundLift;
         
         // This is a shared scratch array from GameUtility, overwritten on each call, so its
         // contents matter only until AssignQuadHeights consumes them below.
@@ -86,8 +95,8 @@
     
     public void DrawFlatTile(GridPos p, HighlightType highlightType) {
         Vector3 terrainPos = p.WorldVector;
-        // Flat tiles use a fixed lift that ignores the grass setting.
-        float tileShift = 0.05f;
+        // Flat tiles use their own lift, which ignores the grass setting.
+        float tileShift = flatLift;
         transform.position = terrainPos + new Vector3(0,tileShift,0);
         transform.localScale = Vector3.one;
 
